A form that uses the customs group drop-down cannot say which group it should show. Filling the list always lands on the first entry, so a record that already has a customs group opens with the wrong one displayed. The form also gets no signal when the choice changes.

Let a form ask for a group by its key, before or after the list is filled, and be notified whenever the selection changes, including when clearing the list empties it. Forms that ask for nothing must keep getting the first entry after a fill.

The drop-down inside this control is a private field, so a form can only influence it through what the control itself exposes. The line that decides what is shown after a fill is the end of Fill, which sets SelectedIndex to 0 whenever the list has any entries. Nothing in that code takes a wish from outside into account. Add only appends an item and leaves the selection alone.

That is awkward for the most ordinary use of such a list, which is editing something that already has a customs group. Suppose the groups have keys 3, 7 and 12 in that order and the record holds 7. Today Fill(false) puts the selection at index 0, so the user sees the group with key 3. If the form then saves what the control shows, it probably writes the wrong group back without anyone having touched the list.

The second gap is notification. The setup of the inner ComboBox assigns its anchor, style, size and so on, but connects no handler, and the field is private. A form that wants to react to another group being picked, for instance to refresh a dependent list, would have to poll. Both gaps concern the same thing, the selection as seen by the owner, so I treat them as one feature.

For choosing, I want a method, SelectKey, that takes the int key, since that is what each InnerItem carries and what a record would store. A writable property is the other obvious shape, but on a UserControl the designer may serialise public properties into the form, and a property whose value can be refused or postponed reads badly. A method can return a bool that says whether the entry is selected now or is still being waited for.

Order matters, because a form may load its record before it fills its lists. If SelectKey simply failed on an absent key, every caller would have to get the sequence right. So I keep the requested key in a nullable field, _pendingKey, until an entry with that key arrives. A nullable is safer than a reserved number here, because the control already gives -999 a meaning as the key of the "all" entry, and that key should be selectable like any other.

Fill then resolves the waiting key. With keys 3, 7 and 12, calling SelectKey(7) on an empty list returns false and remembers 7. Fill(false) afterwards finds it at index 1 and selects it directly, without passing through index 0 first, so the owner hears of one change and not two. With Fill(true) the "all" entry takes index 0 and key 7 is found at index 2. If nothing was requested, the lookup is skipped, the index stays -1, and Math.Max turns it into 0, which is exactly the present result.

A requested key may also not exist at all, say 99. Fill then falls back to the first entry and forgets the request. Holding on to it would mean that some much later Add could make the selection jump when nobody expects it. If the fill produces no entries, the request is kept, because nothing has been decided yet. I clear the field before assigning SelectedIndex, so that a handler that calls SelectKey from inside the notification does not have its own request wiped afterwards.

Add has to take part as well, since its comment describes it as the manual way of filling. When the key being added is the one waited for, it gets selected at once; in every other case Add goes on appending without touching the selection. A caller that never uses SelectKey has no pending key, and the comparison of a null _pendingKey with an int is simply false, so nothing differs for it.

When SelectKey is called with an absent key on a list that already shows something, the present selection stays and the key waits. If the user picks an entry in the meantime, that choice should win over the older request. The handler for SelectedIndexChanged therefore drops the pending key before it passes the event on. Programmatic selection goes through the same handler, which does no harm because the field is already null by then.

Clear needs separate care. Emptying the Items collection of a ComboBox resets its selection without raising SelectedIndexChanged, so an owner relying on the new event would keep believing in a group that is gone. I note beforehand whether something was selected and raise SelectionChanged after both the list and the shared table are empty, so a handler sees the final state. Clearing an already empty list raises nothing. Clear leaves a waiting key in place, because clearing and refilling is the natural way to reload, and the request was made for whatever comes next.

I considered having a refill restore the previously selected group on its own. That would alter what existing callers get, since Fill currently goes back to the first entry even on a second call, and someone may depend on that as a reset. With SelectKey, a form that wants the old group back can ask for it explicitly. The existing members keep their signatures, so callers should compile as before; the new event only matters to those who subscribe.

Tests should pin down the default first: a fill without a request selects index 0. Next come a request made before and after filling, a request for -999 with the "all" entry present, and an unknown key that falls back to the first entry and is not revived by a later Add. For manual filling, SelectKey(7) followed by adding 3 and then 7 should select nothing after the first and key 7 after the second. On the event side, a fill of an empty control with a waiting key should notify once, and Clear should notify only if something was selected.

@@ -3,7 +3,8 @@
  * chosen entry as an InnerItem with an int key. Each InnerItem also stores its key and text in a
  * static table shared by all CustomsGroup controls, which GetTextFromKey reads. Clear empties both
  * the list and that shared table. After a Clear, text lookups fail until some control is filled
- * again.
+ * again. SelectKey picks an entry by its key; a key that is not in the list yet waits until Fill
+ * or Add supplies it. SelectionChanged tells the owner that the selection has changed.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised when another entry becomes selected, by the user or by code, and when Clear
+        /// removes the selected entry.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         private ComboBox _comboBox;
+
+        // Key asked for through SelectKey while no entry had it. Null when nothing is waiting.
+        private int? _pendingKey;
 
         private Container components = null;
 
@@ -77,6 +87,7 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new System.Drawing.Size(128, 21);
             this._comboBox.TabIndex = 64;
+            this._comboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // CustomsGroup
             // 
@@ -85,6 +96,13 @@
             this.Size = new System.Drawing.Size(128, 24);
             this.ResumeLayout(false);
 
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An actual choice outranks a key that is still waiting.
+            _pendingKey = null;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Fill(bool includeAllOption)
@@ -105,14 +123,25 @@
             }
 
 			if (_comboBox.Items.Count > 0)
-				_comboBox.SelectedIndex = 0;
+			{
+				// A waiting key is used up here. If no entry has it, the first entry is selected.
+				var index = _pendingKey.HasValue ? IndexOfKey(_pendingKey.Value) : -1;
+				_pendingKey = null;
+				_comboBox.SelectedIndex = Math.Max(index, 0);
+			}
 		}
 
 		public void Clear()
 		{
+			var hadSelection = _comboBox.SelectedIndex >= 0;
+
 			_comboBox.Items.Clear();
 			// Empties the static table for every instance, not just this control.
 			InnerItem.Values.Clear();
+
+			// Emptying the list does not raise SelectedIndexChanged, so the owner is told here.
+			if (hadSelection)
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public InnerItem SelectedItem
@@ -134,6 +163,39 @@
 		public void Add(int key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
+
+			if (_pendingKey == key)
+				SelectKey(key);
+		}
+
+		/// <summary>
+		/// Selects the first entry with the given key and returns true. If there is none, the
+		/// selection stays as it is, the key waits for the next Fill or a matching Add, and the
+		/// result is false.
+		/// </summary>
+		public bool SelectKey(int key)
+		{
+			var index = IndexOfKey(key);
+			if (index < 0)
+			{
+				_pendingKey = key;
+				return false;
+			}
+
+			_pendingKey = null;
+			_comboBox.SelectedIndex = index;
+			return true;
+		}
+
+		private int IndexOfKey(int key)
+		{
+			for (var i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem) _comboBox.Items[i]).Key == key)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public int AllValue
